The lookup by id only works for entities whose Id property is exactly long. Every id method takes a long, but for an entity keyed by int (or another integral type) GetById, GetLocalById, GetLocalByIdWithAllowIssueInContext, Delete by id and IsNameAllowed fail when the filter is built, and GetByIdWithoutItems fails in Find. DAOs of int-keyed entities cannot use these shared methods. The id should be matched against whatever integral type Id has, including a nullable one. An id too large for that type should find nothing rather than throw. Long-keyed entities must behave as they do today.

Every id-based member of the base DAO takes a long. The database-side lookups go through the private PropertyIs helper, which builds x => x.Id == value. It passes the boxed value to Expression.Constant together with member.Type, the type of the Id property. Expression.Constant checks that the value fits the type it is given. A boxed long is not an int, so for an int-keyed entity it throws an ArgumentException before any query exists. GetByIdWithoutItems hands the long straight to DbSet.Find, and Entity Framework rejects a key value whose type does not match the key property. So the problem is that a long is passed where a value of the property's own type is needed.

Take an entity whose Id is int and call GetById(5). Today PropertyIs("Id", 5L) calls Expression.Constant(5L, typeof(int)) and throws. After the fix, the value is first converted to the property's type. The constant becomes the int 5, the predicate is x => x.Id == 5, and the entity or null comes back. For a long-keyed entity and GetById(5), the value is already a long, so it passes through unchanged. The tree is still Expression.Constant(5L, typeof(long)) with no extra node, so those DAOs get the same query as before.

I fix this centrally in PropertyIs, because GetById, GetLocalById, Delete(long), GetLocalByIdWithAllowIssueInContext and the id half of IsNameAllowed all build their filters there. The other option is to give each DAO its own id type, through a second generic parameter or overrides in every int-keyed subclass. That would change the public shape of AbstractDAO and all of its subclasses for something the base class can handle itself.

The conversion goes into a small private helper. It takes the target type and unwraps Nullable with Nullable.GetUnderlyingType. It leaves null and values already of that type untouched. Anything else goes through Convert.ChangeType with the invariant culture. This covers long to int, short, byte and decimal alike. The invariant culture needs System.Globalization, so that import comes in as well. A string Name stays a string, so the Name half of IsNameAllowed builds exactly the tree it builds today, a null name included.

A nullable Id needs care. If Id is long? or int?, I want a constant of the underlying type wrapped in Expression.Convert to the property type. That gives Expression.Equal operands of the same type, which it requires. I add the Convert node only when the constant's type differs from the member's type. A constant that already has the member's type is left bare, which is what keeps the long-keyed query unchanged. A null value still gets Expression.Constant(null, member.Type), as now.

The real edge case is overflow. GetById(3000000000) on an int key cannot match any row, and the documentation of GetById promises "or null". Convert.ChangeType throws OverflowException in that case. I catch only that exception and report it as "does not fit". PropertyIs then returns the constant predicate x => false. GetById and GetLocalById return null, and GetByIdWithoutItems returns null without calling Find. Other conversion failures, such as a long against a Guid key, still throw, much as the constant does today. Silently finding nothing there would hide a misuse.

IsNameAllowed negates self.Body. With an id out of range that body is the constant false, so the negation is true. The check then asks whether any entity at all holds the name. That is correct: no entity can have that id, so every holder of the name is another entity. Entity Framework should translate a constant boolean predicate, so the query still runs in the database, and the in-memory Local path evaluates it directly. I update the summaries of GetById, IsNameAllowed and the class so they state the id handling. GetByIdWithoutItems gets a summary saying it too returns null.

GetByIdWithoutItems reads the key type with typeof(T).GetProperty("Id").PropertyType, the same property PropertyIs reaches by name. Find receives the converted value, never a Nullable, because a boxed nullable is just its value. Delete(long) and DeleteAndCommit(long) need no change of their own, because they go through GetById. Whatever callers do with a null result today stays as it is.

Current call sites keep compiling. No public signature changes, and ExamDAO and the other subclasses overriding Delete, DeleteAndCommit or GetAll are untouched. The cast in GetById((long)exam_ExamClient) keeps working as before. The predicate now comes from a shared helper, but the trees for long ids and string names are identical to today's.

A test should pin down several cases. GetById and GetByIdWithoutItems on an int-keyed entity should find the stored row. An id above int.MaxValue should return null from GetById, GetLocalById and GetByIdWithoutItems instead of throwing. An entity with a nullable long Id should be found. For a long-keyed entity, the expression built for GetById(5) should be a plain equality with a long constant and no Convert node. IsNameAllowed should return false for a name held by another entity. It should return true when the given id is that entity's own, and false when the id is out of the key's range.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Validation;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using IS.DaldeNia.Platform.Core.Data.Infrastructure.ParamQuery;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Record keeping for one entity type; reads go through DbSetView, which a DAO may widen
-    /// with the items it loads.
+    /// with the items it loads. Ids are passed as long and matched against the type of the Id
+    /// property, whichever integral (or nullable integral) type it has.
     /// </summary>
     public abstract class AbstractDAO<T> : IAbstractDAO<T> where T : class
     {
@@ -91,16 +93,21 @@
         }
 
         /// <summary>
-        /// The entity with its items (DbSetView), or null.
+        /// The entity with its items (DbSetView), or null; also null when the id does not fit the
+        /// type of the Id property.
         /// </summary>
         public virtual T GetById(long id)
         {
             return DbSetView.FirstOrDefault(PropertyIs("Id", id));
         }
 
+        /// <summary>
+        /// The entity alone, or null; also null when the id does not fit the type of the Id property.
+        /// </summary>
         public virtual T GetByIdWithoutItems(long id)
         {
-            return DbSet.Find(id);
+            object key;
+            return TryConvertTo(typeof(T).GetProperty("Id").PropertyType, id, out key) ? DbSet.Find(key) : null;
         }
 
         /// <summary>
@@ -133,7 +140,8 @@
         }
 
         /// <summary>
-        /// True when no other entity of the type holds the name.
+        /// True when no other entity of the type holds the name. An id that does not fit the type of
+        /// the Id property belongs to no entity, so every holder of the name counts as another one.
         /// </summary>
         public bool IsNameAllowed(long id, string name)
         {
@@ -154,7 +162,41 @@
         {
             var item = Expression.Parameter(typeof(T), "x");
             var member = Expression.Property(item, property);
-            return Expression.Lambda<Func<T, bool>>(Expression.Equal(member, Expression.Constant(value, member.Type)), item);
+            object converted;
+            if (!TryConvertTo(member.Type, value, out converted))
+            {
+                return Expression.Lambda<Func<T, bool>>(Expression.Constant(false), item);
+            }
+            Expression constant = Expression.Constant(converted, converted == null ? member.Type : converted.GetType());
+            if (constant.Type != member.Type)
+            {
+                constant = Expression.Convert(constant, member.Type);
+            }
+            return Expression.Lambda<Func<T, bool>>(Expression.Equal(member, constant), item);
+        }
+
+        /// <summary>
+        /// The value as the given type (for a nullable type, as its underlying type); false when the
+        /// value is out of the range of that type.
+        /// </summary>
+        private static bool TryConvertTo(Type type, object value, out object converted)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (value == null || target.IsInstanceOfType(value))
+            {
+                converted = value;
+                return true;
+            }
+            try
+            {
+                converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                converted = null;
+                return false;
+            }
         }
     }
 }
